The tests that run work off the test thread report their failures badly. If the wrong-password read in the connection-release test succeeds, the test fails with a NullReferenceException. If a read that should succeed fails, it shows only an AggregateException. If the asynchronous login fails or is cancelled, reading its result throws an exception that hides the real error. The timed waits also differ: one gives a message and the other gives none. A failing run should name the actual cause, such as the server error, an unexpected success, or a missing completion. No existing check should get weaker.

Two tests in this class do their work away from the thread xUnit runs them on. SendBinaryGet_ReleasesTheConnectionOnSuccessAndOnError starts each read with Task.Run and waits on the task's AsyncWaitHandle for up to 20 seconds. GetLoginInfoAsync_RaisesCompletedWithTheLoginInfo starts an asynchronous SOAP call and waits on a ManualResetEvent that the Completed handler sets. Both then read the outcome, and in each case the way they read it hides the reason when something goes wrong.

In the connection test, the "wrong" branch reads read.Exception.InnerException.Message. That expression assumes the task faulted. Suppose the client ever lets the wrong password through, for example because a successful earlier call left some state behind. Then read.Exception is null, and the test dies with "Object reference not set to an instance of an object" from inside the test method. That message says nothing about the read having succeeded when it should have failed. Only someone who digs into the stack trace would see the real problem.

The success branch has the opposite problem. It calls read.Result. When the read faulted, say with a 401 because the server rejected ann's good password, Result throws an AggregateException whose own message is the generic "One or more errors occurred.". xUnit does show inner exceptions, but the first line of the failure points at the wrapper. It never says that this is a read that was meant to work and did not.

The branch also accepts any exception type as long as the message matches. The rest of the class expects an APIException for an HTTP error: WrongPassword_GivesStatusAndServerError uses Assert.Throws<APIException>, which demands that exact type. The binary path is not held to the same standard. If some other exception happened to carry the same text, the test would accept it.

The login test has a similar gap. GetLoginInfoCompletedEventArgs follows the event-based async pattern, so when the call ends with an error, reading Result throws a TargetInvocationException, and when it is cancelled, an InvalidOperationException. Its message only says that an exception occurred and the result is invalid. The test goes straight to completed.Result.UserId, so a SOAP fault from the stand-in surfaces as that vague wrapper. The fault's own text sits one level down. In addition, that test's wait is a bare Assert.True(done.WaitOne(...)) with no message, while the connection test's wait says "No connection was free". A Completed event that never comes would fail with just "Expected: True, Actual: False".

I want each of these failures to name what went wrong. I considered inlining extra asserts at each spot, but the connection test already has a loop with two branches and long comments. Small private helpers keep the loop readable, and they give the two kinds of expectation a name. So I add one static helper beside Client that waits on a WaitHandle for 20 seconds and fails with a given message. Both tests use it, so both timed waits read the same and both carry a message. The 20 seconds is the value both tests use today, so neither wait gets shorter or longer.

Next to BinaryClient, whose only job is to serve the connection test, I add two helpers for a finished Task<byte[]>. ResultOf checks IsFaulted first. If the read faulted, it fails with "The read failed: " followed by the inner exception's message; otherwise it returns read.Result. ErrorOf asserts IsFaulted with the message "The read succeeded but was expected to fail". It then returns Assert.IsType<APIException>(read.Exception.InnerException), which both requires the exact type, as Assert.Throws does elsewhere, and hands back the typed exception. The existing message assert then applies unchanged to ErrorOf(read).Message.

For the explicit failure I use Assert.True(false, message) rather than Assert.Fail. The True overload with a user message is available in every xUnit 2 release, and the file already uses it with the "No connection was free" text. Assert.Fail only exists in newer versions, and I do not want the change to depend on which one the project references. I also do not check IsCanceled: a Task.Run without a token is never cancelled, and the wait before these helpers means the task has finished.

In the login test, once the event has been raised, I check completed.Error and fail with "GetLoginInfo failed: " plus its message when it is set. I also assert that Cancelled is false with a message of its own. Only then do the three existing asserts on UserId, AppCode and DeptId run. Those three stay exactly as they are, so the check is no looser; it just gets there through clearer gates. I leave the ManualResetEvent undisposed. If the wait ever timed out and the event was disposed, a late Completed would call Set on a disposed handle on another thread, and that is worse than the small leak.

Here are two inputs under the present and new lines. First, a wrong-password read that unexpectedly returns "{". Today the test stops with a NullReferenceException at the message assert. With the change it fails at ErrorOf with "The read succeeded but was expected to fail". Second, a good-password read that comes back with HTTP 401. Today the failure leads with AggregateException, "One or more errors occurred.". With the change it reads "The read failed: QAComplete API returned HTTP 401 (No additional error message received)", assuming the client builds the same message the wrong-password branch expects. When everything works, the outcomes are unchanged: the good reads still have to give "{", the wrong ones still have to carry the exact 401 text, and ben's login still has to give 2, "APP" and 7.

The comments need updating to match. The line "The task wraps the error in an AggregateException, hence InnerException." no longer describes the branch, because ErrorOf does the unwrapping. It becomes a note on what ErrorOf rejects, while keeping the existing remark that this reply carries no error text. The comment before Task.Run said a stuck call "fails the assert". It now fails the wait, which still happens through an assert inside the helper, so I reword it slightly. The success branch gets a short note on why it uses ResultOf instead of Result. The login test gets a note on why Error and Cancelled are checked before Result.

Nothing outside this class changes. BinaryClient keeps its Read method, the passwords and URI stay the same, and the stand-in data is not touched. The new helpers are private and static, so no other file can depend on them. WaitHandle comes from System.Threading, which is already imported, and Task<byte[]> from System.Threading.Tasks, also already imported, so no new using line is needed. The cast to IAsyncResult stays, because the helper takes the task's AsyncWaitHandle just as the old line did.

@@ -31,6 +31,15 @@
             return api;
         }
 
+        /// <summary>
+        /// Waits up to 20 seconds for the handle and fails with the given text if it is not set by
+        /// then, so work that hangs on another thread fails the test instead of blocking it.
+        /// </summary>
+        private static void AssertSetInTime(WaitHandle handle, string failure)
+        {
+            Assert.True(handle.WaitOne(TimeSpan.FromSeconds(20)), failure);
+        }
+
         [Fact]
         public void GetProjects_ReadsEveryPage()
         {
@@ -127,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of a finished read. A read that threw fails the test with the error
+        /// it threw; reading Result directly would only show the AggregateException around it.
+        /// </summary>
+        private static byte[] ResultOf(Task<byte[]> read)
+        {
+            if (read.IsFaulted)
+            {
+                Assert.True(false, "The read failed: " + read.Exception.InnerException.Message);
+            }
+            return read.Result;
+        }
+
+        /// <summary>
+        /// Returns the APIException that a finished read threw. A read that succeeded fails the
+        /// test with a message saying so, and one that threw another type fails the type check.
+        /// </summary>
+        private static APIException ErrorOf(Task<byte[]> read)
+        {
+            Assert.True(read.IsFaulted, "The read succeeded but was expected to fail");
+            return Assert.IsType<APIException>(read.Exception.InnerException);
+        }
+
         [Fact]
         public void SendBinaryGet_ReleasesTheConnectionOnSuccessAndOnError()
         {
@@ -141,19 +173,22 @@
                 {
                     api.Password = password;
                     // The read runs on a pool thread, so a call stuck waiting for a connection
-                    // fails the assert instead of blocking the test; the size of 1 makes a
+                    // fails the wait instead of blocking the test; the size of 1 makes a
                     // successful read give only "{", the first character of the JSON.
                     Task<byte[]> read = Task.Run(() => api.Read("/v1/projects", 1));
-                    Assert.True(((IAsyncResult)read).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "No connection was free");
+                    AssertSetInTime(((IAsyncResult)read).AsyncWaitHandle, "No connection was free");
                     if (password == "wrong")
                     {
-                        // The task wraps the error in an AggregateException, hence InnerException.
-                        // This reply carries no error text, so the message says none was received.
-                        Assert.Equal("QAComplete API returned HTTP 401 (No additional error message received)", read.Exception.InnerException.Message);
+                        // ErrorOf fails the test if the wrong password was let through or the read
+                        // threw something other than an APIException. This reply carries no error
+                        // text, so the message says none was received.
+                        Assert.Equal("QAComplete API returned HTTP 401 (No additional error message received)", ErrorOf(read).Message);
                     }
                     else
                     {
-                        Assert.Equal("{", Encoding.UTF8.GetString(read.Result));
+                        // ResultOf reports the error of a read that failed instead of the
+                        // AggregateException that Result would throw.
+                        Assert.Equal("{", Encoding.UTF8.GetString(ResultOf(read)));
                     }
                 }
             }
@@ -174,7 +209,15 @@
 
                 // Completed is raised on another thread, so the test waits up to 20 seconds on the
                 // event before reading the result that ben's login gave.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+                AssertSetInTime(done, "GetLoginInfoCompleted was not raised");
+                // Reading Result of a call that failed throws an exception that only says the
+                // result is invalid, so the error the call ended with is checked first and shows
+                // up in the failure; a cancelled call has no result either.
+                if (completed.Error != null)
+                {
+                    Assert.True(false, "GetLoginInfo failed: " + completed.Error.Message);
+                }
+                Assert.False(completed.Cancelled, "The GetLoginInfo call was cancelled");
                 Assert.Equal(2, completed.Result.UserId);
                 Assert.Equal("APP", completed.Result.AppCode);
                 Assert.Equal(7, completed.Result.DeptId);
